A new language configuration starts with sensible naming conventions and templates, but those starting values are only applied at creation. Once someone has changed the class field, class property, method parameter or local variable settings, there is no way back except remembering the original values and entering them again by hand.

Callers should be able to return all four kinds to their starting values at once, or just one kind without losing the other three. They should also be able to tell, with change notification, whether all four still have those values. The separate list of naming templates must stay untouched.

The starting values for naming exist only inside `DataPortal_Create`. It loads the literal `"{{name}}"` into four template properties and casts `NamingConvention.LowerCamelCase` or `NamingConvention.UpperCamelCase` to `short` for the four convention ids. Nothing gives those values a name, so no other member can refer to them, and a caller holding an existing configuration cannot ask for them.

This matters because the values are easy to lose and not uniform. Fields, parameters and locals start at `LowerCamelCase`, while class properties start at `UpperCamelCase`. Someone restoring them by hand has to know about that exception. If a view model kept its own copy of the eight values, that copy could drift from what `DataPortal_Create` does.

So I first give the defaults a single home: one constant for the template, because all four kinds share the same text, and one constant per kind for the convention id. I keep four convention constants although three of them hold the same value, because each kind has its own default and only the template is really common. They can be `const` because the existing casts are of fixed `NamingConvention` values. They stay private, since callers need the behaviour and not the raw values.

`DataPortal_Create` then loads the constants instead of its own literals. The values are the same as before, and it still uses `LoadProperty` inside `BypassPropertyChecks`, so a new object looks exactly as it does today. I do not make creation call the reset methods. They go through the ordinary setters, and creation is written to load fields without running rules for each property.

For the reset I offer one method for all four kinds and one method for each kind. A single all-or-nothing method would be smaller, but it would punish a common case: a user who has spoiled only the local variable template would also lose deliberate choices for fields and properties. With one method per kind, `ResetNamingToDefaults` is just the four calls together, so the two levels cannot disagree.

The reset methods assign through the public properties, and that is the important choice here. `LoadProperty` would put the values in place without marking the object dirty, so a later save could skip them. The setters use `SetProperty`, which marks the object dirty when a value really changes, runs the property's rules and raises change notification. A reset is therefore an ordinary user change that is saved like any other.

Take a configuration whose `LocalVariableConventionId` holds `(short)NamingConvention.UpperCamelCase` and whose `LocalVariableNamingTemplate` is `"loc{{name}}"`. At present a caller can only assign both values back, and must know what they were. With the new code, `ResetLocalVariableNaming()` leaves the convention id at `(short)NamingConvention.LowerCamelCase` and the template at `"{{name}}"`, and it does not assign any property of the other three kinds.

The same configuration also shows the value of `UsesDefaultNaming`. Before the reset it is false, because the local variable pair differs from its defaults. After the reset it is true, provided that the other three kinds are at their starting values. If `ClassLevelPropertyConventionId` holds the `LowerCamelCase` value, the answer stays false, because class properties default to `UpperCamelCase`. A user interface can use this to offer the reset only when it would do something.

I compute `UsesDefaultNaming` from the eight current values rather than storing a flag. A stored flag would have to be refreshed after every create, fetch and set, and it could go stale. The property is still registered with CSLA, because the rules engine needs an `IPropertyInfo` to announce it as affected. The getter never reads a stored field for it, and nothing here adds it to the data that the repository receives.

A computed getter does not notify bound controls by itself. I therefore add a `Dependency` rule from each of the eight naming properties to `UsesDefaultNamingProperty`. `Dependency` comes from the CSLA common rules library and only declares the affected property, so it produces no broken rules and does not alter validity. The base call and the language name rule in `AddBusinessRules` stay as they are. Raising the notification by hand in eight setters would be more code and easier to forget.

The template comparison is exact. A template of `"{{ name }}"`, with spaces, counts as customised even if whatever expands it probably treats it the same way. I prefer that to guessing at the template syntax in this class, and a reset simply turns it into `"{{name}}"`. An empty template, which is invalid because the template is required, also counts as customised, so a reset is available to repair it.

The `NamingTemplateEdits` list needs a clear boundary. The view model for managing coding standards adds entries to it and removes them, so its contents are the user's own work and not starting values. The reset methods do not touch it, and `UsesDefaultNaming` ignores it. I say so in the property comments, because someone could otherwise expect a reset to clear the list.

Existing callers keep what they have: no member changes its name or type, and the new members are only additions. Calling a reset on a configuration that already has its defaults assigns equal values, which `SetProperty` does not treat as a change, so such a call does not make a clean object dirty. During a full reset, `UsesDefaultNaming` may be announced several times, but it is always calculated from the current values, so the last announcement gives the final answer.

Tests should pin down that a newly created child has the same eight values as before and reports `UsesDefaultNaming` as true. They should change each of the eight properties in turn and expect false, along with a change notification for `UsesDefaultNaming`. Each single reset should restore its own pair and leave differing values in the other three pairs alone. Finally, on a fetched object, a full reset should mark it dirty when something differed and leave it clean when nothing did, with the entries in `NamingTemplateEdits` unchanged in both cases.

@@ -6,7 +6,8 @@
  * LanguageConfigurationDTO. Later it inserts, updates or deletes it, passing a CodingStandardEdit
  * parent and an injected repository. Insert and update both map the object to a DTO with LoadDTO,
  * write it, and copy back the id and timestamps the repository returns. They then cascade the save
- * to the child list.
+ * to the child list. The naming settings can be returned to the values create gives them, all at
+ * once or one kind at a time, and UsesDefaultNaming tells whether they all still have those values.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,15 @@
     [Serializable]
     public class LanguageConfigurationEdit : BusinessBase<LanguageConfigurationEdit>
     {
+        // Naming Defaults *************************************************************************************************************
+        // Create, the reset methods and UsesDefaultNaming all read these constants, so they agree
+        // on what the default naming is.
+        private const string DefaultNamingTemplate = "{{name}}";
+        private const short DefaultClassLevelFieldConventionId = (short)NamingConvention.LowerCamelCase;
+        private const short DefaultClassLevelPropertyConventionId = (short)NamingConvention.UpperCamelCase;
+        private const short DefaultMethodParameterConventionId = (short)NamingConvention.LowerCamelCase;
+        private const short DefaultLocalVariableConventionId = (short)NamingConvention.LowerCamelCase;
+
         // Properties ******************************************************************************************************************
         public static readonly PropertyInfo<int> LanguageConfigurationIdProperty = RegisterProperty<int>(nameof(LanguageConfigurationId));
         /// <summary>
@@ -134,6 +144,27 @@
         {
             get => GetProperty(LocalVariableNamingTemplateProperty);
             set => SetProperty(LocalVariableNamingTemplateProperty, value);
+        }
+
+        // Uses Default Naming ********************************
+        public static readonly PropertyInfo<bool> UsesDefaultNamingProperty = RegisterProperty<bool>(nameof(UsesDefaultNaming));
+        /// <summary>
+        /// True while all four conventions and all four templates have the values create gives
+        /// them. It is computed on each read and never stored; the NamingTemplateEdits list does
+        /// not count.
+        /// </summary>
+        public bool UsesDefaultNaming =>
+            HasDefaultNaming(ClassLevelFieldConventionIdProperty, DefaultClassLevelFieldConventionId, ClassLevelFieldNamingTemplateProperty)
+            && HasDefaultNaming(ClassLevelPropertyConventionIdProperty, DefaultClassLevelPropertyConventionId, ClassLevelPropertyNamingTemplateProperty)
+            && HasDefaultNaming(MethodParameterConventionIdProperty, DefaultMethodParameterConventionId, MethodParameterNamingTemplateProperty)
+            && HasDefaultNaming(LocalVariableConventionIdProperty, DefaultLocalVariableConventionId, LocalVariableNamingTemplateProperty);
+
+        private bool HasDefaultNaming(PropertyInfo<short> conventionIdProperty, short defaultConventionId,
+            PropertyInfo<string> namingTemplateProperty)
+        {
+            // The template is compared exactly, so a different spacing counts as customised.
+            return ReadProperty(conventionIdProperty) == defaultConventionId
+                && ReadProperty(namingTemplateProperty) == DefaultNamingTemplate;
         }
 
         // CreatedAt ********************************
@@ -174,7 +205,8 @@
         public static readonly PropertyInfo<NamingTemplateEdits> NamingTemplateEditsProperty = RegisterProperty<NamingTemplateEdits>(nameof(NamingTemplateEdits));
         /// <summary>
         /// Exposed through ReadProperty, so reading it skips the per-property authorization that
-        /// GetProperty applies. There is no setter; create and fetch load the list.
+        /// GetProperty applies. There is no setter; create and fetch load the list. The naming
+        /// reset methods leave its entries alone.
         /// </summary>
         public NamingTemplateEdits NamingTemplateEdits
         {
@@ -193,11 +225,79 @@
             // Derives LanguageCode and LanguageName from LanguageId, so those two follow whichever
             // id is set.
             BusinessRules.AddRule(new SetLanguageNameAndCodeFromIdRule(LanguageIdProperty, LanguageCodeProperty, LanguageNameProperty));
+
+            // UsesDefaultNaming is computed from these eight properties, so a change to any of
+            // them has to announce it as changed too.
+            var namingProperties = new Csla.Core.IPropertyInfo[]
+            {
+                ClassLevelFieldConventionIdProperty,
+                ClassLevelFieldNamingTemplateProperty,
+                ClassLevelPropertyConventionIdProperty,
+                ClassLevelPropertyNamingTemplateProperty,
+                MethodParameterConventionIdProperty,
+                MethodParameterNamingTemplateProperty,
+                LocalVariableConventionIdProperty,
+                LocalVariableNamingTemplateProperty
+            };
+            foreach (var namingProperty in namingProperties)
+                BusinessRules.AddRule(new Dependency(namingProperty, UsesDefaultNamingProperty));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void AddObjectAuthorizationRules()
         {
+        }
+
+        // Naming Reset ****************************************************************************************************************
+        /// <summary>
+        /// Returns the conventions and templates of all four kinds to the values create gives
+        /// them. The entries in NamingTemplateEdits are not changed.
+        /// </summary>
+        public void ResetNamingToDefaults()
+        {
+            ResetClassLevelFieldNaming();
+            ResetClassLevelPropertyNaming();
+            ResetMethodParameterNaming();
+            ResetLocalVariableNaming();
+        }
+
+        // The single resets assign through the public setters, so rules run and the object becomes
+        // dirty only when a value really changes.
+
+        /// <summary>
+        /// Resets the convention and template for class fields only.
+        /// </summary>
+        public void ResetClassLevelFieldNaming()
+        {
+            ClassLevelFieldConventionId = DefaultClassLevelFieldConventionId;
+            ClassLevelFieldNamingTemplate = DefaultNamingTemplate;
+        }
+
+        /// <summary>
+        /// Resets the convention and template for class properties only.
+        /// </summary>
+        public void ResetClassLevelPropertyNaming()
+        {
+            ClassLevelPropertyConventionId = DefaultClassLevelPropertyConventionId;
+            ClassLevelPropertyNamingTemplate = DefaultNamingTemplate;
+        }
+
+        /// <summary>
+        /// Resets the convention and template for method parameters only.
+        /// </summary>
+        public void ResetMethodParameterNaming()
+        {
+            MethodParameterConventionId = DefaultMethodParameterConventionId;
+            MethodParameterNamingTemplate = DefaultNamingTemplate;
+        }
+
+        /// <summary>
+        /// Resets the convention and template for local variables only.
+        /// </summary>
+        public void ResetLocalVariableNaming()
+        {
+            LocalVariableConventionId = DefaultLocalVariableConventionId;
+            LocalVariableNamingTemplate = DefaultNamingTemplate;
         }
 
         // Data Access - Create ********************************************************************************************************
@@ -209,16 +309,16 @@
             using (BypassPropertyChecks)
             {
                 // Set Default Values for Template
-                LoadProperty(ClassLevelFieldNamingTemplateProperty, "{{name}}");
-                LoadProperty(ClassLevelPropertyNamingTemplateProperty, "{{name}}");
-                LoadProperty(MethodParameterNamingTemplateProperty, "{{name}}");
-                LoadProperty(LocalVariableNamingTemplateProperty, "{{name}}");
+                LoadProperty(ClassLevelFieldNamingTemplateProperty, DefaultNamingTemplate);
+                LoadProperty(ClassLevelPropertyNamingTemplateProperty, DefaultNamingTemplate);
+                LoadProperty(MethodParameterNamingTemplateProperty, DefaultNamingTemplate);
+                LoadProperty(LocalVariableNamingTemplateProperty, DefaultNamingTemplate);
                 // Conventions are stored as short casts of NamingConvention: fields, parameters
                 // and locals start as LowerCamelCase and properties as UpperCamelCase.
-                LoadProperty(ClassLevelFieldConventionIdProperty, (short)NamingConvention.LowerCamelCase);
-                LoadProperty(ClassLevelPropertyConventionIdProperty, (short)NamingConvention.UpperCamelCase);
-                LoadProperty(MethodParameterConventionIdProperty, (short)NamingConvention.LowerCamelCase);
-                LoadProperty(LocalVariableConventionIdProperty, (short)NamingConvention.LowerCamelCase);
+                LoadProperty(ClassLevelFieldConventionIdProperty, DefaultClassLevelFieldConventionId);
+                LoadProperty(ClassLevelPropertyConventionIdProperty, DefaultClassLevelPropertyConventionId);
+                LoadProperty(MethodParameterConventionIdProperty, DefaultMethodParameterConventionId);
+                LoadProperty(LocalVariableConventionIdProperty, DefaultLocalVariableConventionId);
 
                 LoadProperty(CreatedByProperty, Csla.ApplicationContext.User?.Identity?.Name);
                 LoadProperty(CreatedByProperty, Csla.ApplicationContext.User?.Identity?.Name);
